Several plant tests reach their results through roundabout idioms. Two tests walk the plant's children by counting up to `childCount` and calling `GetChild`, each in its own way. Other checks pack separate values into arrays so one `Assert.Equal` can compare them, which for the tint means rounding each channel by hand in a `Select`. When such an array check fails, xUnit reports an index, not which stat or colour channel is wrong. The emoji theory also spells out the full generic namespace inline. These checks should read plainly, report the exact value that is off, and test exactly what they test today.

The plant tests look at the plant's direct children twice. In the first test, `emojis` is a `System.Func<int>` built as `Enumerable.Range(0, plant.transform.childCount).Count(i => plant.transform.GetChild(i).GetComponent<Emoji>() != null)`. In the reset test, the cloud is found with `Enumerable.Range(0, plant.transform.childCount).Select(plant.transform.GetChild).Single(...)`. Both produce a sequence of integers and map each one back to a child. The same walk is written two different ways, and a reader has to work out the index arithmetic before seeing what the query is about: counting Emoji children, or finding the single child named from CLOUD.

I will put a small static iterator, `Children(Transform parent)`, next to the existing `Mesh` helper. It yields `parent.GetChild(i)` for `i` from 0 up to `parent.childCount`. Both call sites then become `Children(plant.transform).Count(...)` and `Children(plant.transform).Single(...)`, and the predicate sits directly against the transform. The helper uses only `childCount` and `GetChild`, which the file already calls. It adds no dependency on how the engine host enumerates a `Transform`.

I also considered `GetComponentsInChildren<Emoji>()` for the count. It is not the same query: it searches grandchildren and the plant object itself as well as direct children. That would loosen the "four Emoji children" check, so I keep strict direct-child semantics. Likewise I am not relying on `Transform` being enumerable through a `Cast<Transform>()`. I am not sure the host supports it, and the explicit loop certainly works.

The iterator is lazy and reads `childCount` on each step. That is harmless here. The lambda calls it afresh each time `emojis()` runs, so the count at the assertion reflects the children at that moment, as the `Range` version did. The cloud lookup materialises through `Single` straight away, one frame after the reset, exactly as before. The returned transform is then checked with `Assert.False(cloud)` after forty frames, unchanged.

The second idiom is packing values into arrays. The line `Assert.Equal(new[] { 54, 54, 54 }, new[] { plant.water, plant.sun, plant.fertilizer })` is really three checks. If fertilizer came out at 53, xUnit would report a mismatch at index 2, and the reader would have to count back through the array to learn which stat was wrong. Three separate `Assert.Equal(54, ...)` calls test exactly the same thing, and a failure names its own line.

The tint check is the more awkward case. It compares `new[] { 0.55f, 0.475f, 0.475f }` with `new[] { tint.r, tint.g, tint.b }.Select(c => (float)System.Math.Round(c, 3))`, so the rounding is done by hand before an exact comparison. xUnit already has a precision argument for this, and the file uses it elsewhere, for example `Assert.Equal(0.05f, plant.red, 4)`. Writing `Assert.Equal(0.55f, tint.r, 3)` and the same for green and blue at 0.475f gives one assertion per channel with the rounding handled by the framework.

I want to be sure the precision form is no looser. Take green, which should come out of the 0.5 grey minus 0.025. As a float, 0.475f widens to about 0.47499999 in double. The current code rounds that to 0.475 and casts it back to 0.475f, which matches the expected value exactly. Under the new line, xUnit rounds both expected and actual to three places, giving 0.475 and 0.475, which are equal. Now suppose a wrong green of 0.476. Today the array differs at index 1. With the new lines, the green assertion fails and reports 0.475 against 0.476. Both forms accept and reject the same values. The only difference is that the new one names the channel. The comment above the tint check, that red rises by 0.05 while green and blue each fall by 0.025, stays true and now lines up with each assertion.

The last awkward spot is `new System.Collections.Generic.Dictionary<string, Texture>` in the emoji theory. The helper's `IEnumerable<Transform>` return type needs `System.Collections.Generic` anyway, so I import it and shorten the dictionary to `Dictionary<string, Texture>`. I deliberately do not import `System` to tidy `System.Func` and `System.Math`. That would make `Random.InitState` and `Object.Instantiate` ambiguous with `System.Random` and `System.Object`, which the reset and emoji tests rely on. `System.Math` also disappears naturally once the manual rounding goes. `System.Func` stays qualified for the same reason.

I am keeping the `picked` check as it is. `Distinct().OrderBy(...)` compared with `{ 0, 1 }` is a genuine set comparison, and splitting it would weaken what it asserts. No test loses a check. The child queries keep their direct-child scope, and the value checks keep their exact expected values and tolerances. Nothing outside this test class depends on these private members, so renaming nothing public is not a concern. The new `Children` helper is private to the fixture by having no access modifier, alongside `Mesh` and `MeshPrefab`.

@@ -5,6 +5,7 @@
  * before building to set a starting state and read afterwards to see what was saved, often across
  * long 30 s frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,15 @@
     /// </summary>
     static SkinnedMeshRenderer Mesh(Tamagotchi plant, int index) { return Get<GameObject>(plant, index == 0 ? "FirstMesh" : "SecondMesh").GetComponent<SkinnedMeshRenderer>(); }
 
+    /// <summary>
+    /// The direct children of a transform in sibling order, so tests can query them with LINQ
+    /// instead of counting through GetChild by hand.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++) yield return parent.GetChild(i);
+    }
+
     [Fact]
     public void PlantShowsItsUiWhenTrackedInitsItsStateShowsStatusAndTakesCare()
     {
@@ -106,7 +116,7 @@
         Assert.Equal(49, PlayerPrefs.GetInt("MHPlantOnewat"));
 
         Frames(130);
-        System.Func<int> emojis = () => Enumerable.Range(0, plant.transform.childCount).Count(i => plant.transform.GetChild(i).GetComponent<Emoji>() != null);
+        System.Func<int> emojis = () => Children(plant.transform).Count(t => t.GetComponent<Emoji>() != null);
         plant.gameObject.SendMessage("OnMouseDown");
         plant.gameObject.SendMessage("OnMouseDown");
         // Two presses after 130 frames are expected to leave four Emoji children.
@@ -114,14 +124,18 @@
         plant.AddWater();
         plant.AddSun();
         plant.AddFertilizer();
-        Assert.Equal(new[] { 54, 54, 54 }, new[] { plant.water, plant.sun, plant.fertilizer });
+        Assert.Equal(54, plant.water);
+        Assert.Equal(54, plant.sun);
+        Assert.Equal(54, plant.fertilizer);
         Assert.Equal(4, emojis());
         Frames(40);
         plant.AddFertilizerRed();
         Assert.Equal(0.05f, plant.red, 4);
         Color tint = Mesh(plant, 0).material.color;
         // From the 0.5 grey, red rises by the 0.05 added while green and blue each fall by 0.025.
-        Assert.Equal(new[] { 0.55f, 0.475f, 0.475f }, new[] { tint.r, tint.g, tint.b }.Select(c => (float)System.Math.Round(c, 3)));
+        Assert.Equal(0.55f, tint.r, 3);
+        Assert.Equal(0.475f, tint.g, 3);
+        Assert.Equal(0.475f, tint.b, 3);
         Assert.Equal(0.05f, PlayerPrefs.GetFloat("MHPlantOnered"), 4);
 
         target.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
@@ -181,7 +195,7 @@
         Frames(1);
         // The reset's puff shows a frame later as a child named from CLOUD and is expected gone
         // after 40 more frames.
-        Transform cloud = Enumerable.Range(0, plant.transform.childCount).Select(plant.transform.GetChild).Single(t => t.name.StartsWith("CLOUD"));
+        Transform cloud = Children(plant.transform).Single(t => t.name.StartsWith("CLOUD"));
         Frames(40);
         Assert.False(cloud);
 
@@ -212,7 +226,7 @@
     public void EmojiPicksItsFaceByThresholdAndFloatsAwayAfterThreeSeconds(Emoji.EmojiType type, float value, string face)
     {
         MainCamera().transform.position = new Vector3(0, 0, -10);
-        var faces = new System.Collections.Generic.Dictionary<string, Texture> { { "sad", sad }, { "heart", heart }, { "hungry", hungry }, { "drown", drown }, { "hot", hot } };
+        var faces = new Dictionary<string, Texture> { { "sad", sad }, { "heart", heart }, { "hungry", hungry }, { "drown", drown }, { "hot", hot } };
         Transform plant = Node("Plant").transform;
         plant.position = new Vector3(10, 0, 0);
         Emoji emoji = Object.Instantiate(EmojiPrefab(), plant).GetComponent<Emoji>();
